The recoded variable dialog copes badly when something it needs is missing. If the source variable of a new recoded variable cannot be found, the first load breaks on an unrelated error after the data set has already been changed. An unknown recoded variable id is cached unchecked. Cancel puts back the saved copy of the data set without knowing that a copy exists. Please make both lookups and a save without a cached variable fail with messages that say what is missing, leave the data set as it was after a failed lookup, and never let cancel overwrite the data set when there is no copy.

The dialog works on a cached data set and relies on two cache entries: the clone stored as "EntityCopy" and the edited variable stored under CacheKey. Cancel puts the clone back, save finishes the expression, and both drop the two entries. That is sound as long as every lookup succeeds and both entries survive until the user is done. Nothing in these lines deals with the cases where that does not hold, and in each of them the user gets either a confusing error or a data set in the wrong state.

The worst case is the creation of a new recoded variable. The source variable is fetched with Searcher.FindVariable, and the very next statement calls DataSet.CreateRecodedVariable without looking at the result. The source variable's code is only needed afterwards, for the export name. FindVariable probably returns null for an unknown id, so the failure surfaces late, as a bare null reference, when the data set already holds a recoded variable that nobody finished. No cancel follows a load that never completed, so that variable stays in the cached data set.

Take a VariableId of 42 that the searcher does not know. Under the present lines, CreateRecodedVariable(42) runs first, and the null variable then breaks the step that builds the export name; the message mentions neither 42 nor a variable. Under the new lines, the null is caught before anything is created, and the user gets "Cannot create a recoded variable: variable 42 was not found." For a variable with the code AGE that does exist, the check passes and creation goes on exactly as before.

The second lookup is DataSet.GetRecodedVariable, whose result goes straight into the cache. With an EntityId of 7 that is not in the data set, a null would probably be stored under CacheKey, and the failure would move to whichever code touches the entity first. I hold the result in a local, check it, and only then cache it. The message becomes "Recoded variable 7 was not found in the data set." The same check covers a freshly created variable that cannot be read back, and there the data set really has been changed, so an error message alone is not enough.

That is why both checks go through one helper, AbandonLoad, which restores the data set, clears the two entries and hands back an InvalidOperationException for the caller to throw. Returning the exception rather than throwing inside the helper keeps the throw visible in GetEntity, so the compiler and the reader both see that the path ends there. Clearing matters as much as restoring: an "EntityCopy" left behind by a failed load would otherwise still be lying around when the dialog is next opened.

I did consider wrapping the whole setup in a try block with a catch that restores and rethrows. It would also cover exceptions thrown from inside CreateRecodedVariable or the searcher. But it would not by itself give a better message, since the null checks are needed anyway, and it would re-indent the whole creation block. The two failures the page can recognise on its own are the ones I want to name, so I stay with explicit checks. Exceptions raised inside the called methods still pass through as they do today.

Cancel has a related gap. It passes whatever GetCachedObject gives for "EntityCopy" directly to ReplaceCachedObject. If the entry is gone, for example because the session was lost while the dialog stood open, that is probably a null replacing a good data set, or an error that stops the user from closing the dialog. The restore step moves into RestoreDataSet, which first asks DataCache.Contains and does nothing if there is no copy. Cancel then still clears the entries and calls base.OnCancel. When the copy exists, the same replacement happens with the same arguments.

Save needs the edited variable, and OnSave calls straight into Entity. If the entry under CacheKey has disappeared, I want a message saying that the variable is no longer in the cache and that the dialog should be reopened. I put the check in OnSave rather than in the code that fetches the entity, because ClearCache empties that entry during a successful save and something later in the request may still ask for the entity. A throw there could break a save that has already succeeded. Whether validation trips over the missing entity before OnSave is reached still has to be checked against the base page.

The exception type requires the System namespace, so that import comes in, and the header comment has to say that a failed first load also restores the clone and drops the entries. The overrides keep their signatures, and the two new methods are private. The program has another recoded variable dialog page with the same overrides and its own ClearCache; it is a separate class and is not affected.

A test should pin down four things. An unknown source variable yields the message with its id, creates no recoded variable and leaves neither cache entry behind. An unknown EntityId yields its own message and likewise leaves both entries gone. Cancel without a copy leaves the cached data set in place and still reaches the base behaviour, while cancel with a copy puts that copy back. Save without the cached variable throws the new message, and an ordinary save still clears both entries and returns true.

@@ -3,8 +3,9 @@
  * non-postback load it stores a clone of the data set as "EntityCopy", creates the recoded
  * variable if no entity id was given, and caches the edited variable. Cancel restores the clone.
  * Save builds the expression and user-defined function. Both cancel and save drop the two cache
- * entries.
+ * entries. A first load that cannot find its variable also restores the clone and drops them.
  */
+using System;
 using System.Collections;
 using CymeVik.Business.DataSets;
 using CymeVik.Business.Projects;
@@ -24,9 +25,7 @@
 
     public override bool OnCancel()
     {
-        // Putting the clone back undoes changes made to the cached data set, such as a recoded
-        // variable created by GetEntity.
-        DataCache.ReplaceCachedObject(DataSetDataLoaders.DataSet, DataCache.GetCachedObject<DataSet>("EntityCopy"));
+        RestoreDataSet();
         ClearCache();
         return base.OnCancel();
     }
@@ -37,6 +36,28 @@
         DataCache.Remove(CacheKey);
     }
 
+    private void RestoreDataSet()
+    {
+        // Without the copy there is nothing to go back to, so the cached data set is left alone.
+        if (!DataCache.Contains("EntityCopy"))
+        {
+            return;
+        }
+
+        // Putting the clone back undoes changes made to the cached data set, such as a recoded
+        // variable created by GetEntity.
+        DataCache.ReplaceCachedObject(DataSetDataLoaders.DataSet, DataCache.GetCachedObject<DataSet>("EntityCopy"));
+    }
+
+    private InvalidOperationException AbandonLoad(string message)
+    {
+        // The first load has already stored the clone and may have created a variable, so both
+        // are undone before the error is raised.
+        RestoreDataSet();
+        ClearCache();
+        return new InvalidOperationException(message);
+    }
+
     public override void PreValidate()
     {
         Values.PreValidate();
@@ -45,6 +66,13 @@
 
     public override bool OnSave()
     {
+        if (!DataCache.Contains(CacheKey))
+        {
+            throw new InvalidOperationException(
+                "The recoded variable could not be saved because it is no longer in the cache. " +
+                "Close the dialog and open it again.");
+        }
+
         Entity.CreateExpressionAndUserDefinedFunction();
         ClearCache();
         return true;
@@ -75,6 +103,11 @@
             {
                 var variableId = PageParameters.Get<int>("VariableId");
                 var variable = Searcher.FindVariable(variableId);
+                if (variable == null)
+                {
+                    throw AbandonLoad(string.Format(
+                        "Cannot create a recoded variable: variable {0} was not found.", variableId));
+                }
                 var recodedVariable = DataSet.CreateRecodedVariable(variableId);
                 // A new variable's export name is the source variable's code plus "_recoded", so
                 // code AGE gives AGE_recoded.
@@ -82,7 +115,14 @@
                 recodedVariableId = recodedVariable.OutputVariable.DataSetOutputVariableId;
             }
 
-            DataCache.AddCachedObject(CacheKey, DataSet.GetRecodedVariable(recodedVariableId.Value));
+            var entity = DataSet.GetRecodedVariable(recodedVariableId.Value);
+            if (entity == null)
+            {
+                throw AbandonLoad(string.Format(
+                    "Recoded variable {0} was not found in the data set.", recodedVariableId.Value));
+            }
+
+            DataCache.AddCachedObject(CacheKey, entity);
         }
         return DataCache.GetCachedObject<DataSetOutputVariableRecoded>(CacheKey);
     }
